The four load methods for the cached reference tables each spell out the same rule by hand: fetch only while the list is empty, ignore a null result, otherwise fill the list. Only the table differs, so any change to that rule has to be made four times, and a slip in one copy would be easy to miss. Please have the rule stated once and shared by all four tables. This is a pure cleanup: method names, the lists, when the service is contacted, and what happens on a null result must all stay as they are for callers.

The four methods LoadAtVorratInventarProduktAsync, LoadAtEigenschaftAsync, LoadAtRichtpreisAsync and LoadAtTierartAsync have one body between them. Each checks its list with Any, and if the list is empty it creates a service object, awaits one GetAll call with SecurityUserCache.Current, and appends the result unless it is null. What varies is the list, the service method and the name of a local variable. Everything else is a copy, down to the nesting.

That matters because the body is the caching policy itself. The emptiness check decides whether the service is contacted at all, and the null check decides whether a failed fetch leaves the list ready for another try. With four copies, nothing makes the tables agree on either point. Someone adjusting the policy for one table has to remember three more places, and a reader has to compare the bodies word by word to be sure that they really match.

I want one private generic method that owns the policy, taking the list to fill and a delegate that fetches the rows. I call it LoadIfEmptyAsync, since that is the rule it carries. The four public methods stay, because callers use them by name: the Betriebsdaten view model awaits three of them in turn, and AccountsHelper awaits two before reading the lists. Each becomes a single return statement that pairs its list with its service call, which is the only information that was ever specific to it.

The delegate's type needs some care. The present code only tells me that each result can be passed to AddRange, so it converts to an IEnumerable of the row type; whether the service hands back a list, an array or something else still has to be checked in the service class. Task is invariant in C#, so a task of a list is not a task of an IEnumerable, and returning the service's task straight from the lambda could fail to compile. An async lambda that awaits the call avoids the question, because the conversion then applies to the awaited value. The row type is inferred from the list argument, so no call needs an explicit type argument. Func lives in System, so that import becomes necessary.

The moment of evaluation is the next thing to preserve. Today neither the service object nor SecurityUserCache.Current is touched when the list already has rows. If the wrappers created the service and read the user up front and passed them in, a call on a filled list would start doing both for nothing. So the shared method constructs the service only after the emptiness check, and the read of the current user sits inside the lambda, which runs only when a fetch is needed. Keeping that read in the lambda also means I never have to name the user's type in a signature.

The public methods lose the async keyword and return the shared method's task directly. That keyword is not part of a method's signature, so every await on them compiles as before. Error behaviour holds too: a service exception is raised inside an async lambda awaited by an async method, so it still arrives through the returned task and is not thrown at the point of the call.

Take an empty AtTierarts and a service that returns two rows. Under the present lines the Any check is false, the rows are fetched and AddRange leaves the list with two entries; under the new ones the shared method passes its guard, runs the lambda and appends the same two entries. If the service returns null, both versions skip AddRange and the count stays at zero, so a later call fetches again. If AtRichtpreises already holds three rows, the present method skips its whole body, and the new one returns from the guard with three rows and no service object created.

I considered going further and keeping a table of lists and loaders that one public method walks through. That would change when tables are fetched, since callers ask for them one at a time today, and it would hide the plain pairing of list and service call. Lazy tasks in place of the lists are out as well: callers read the lists directly, and the existing tests clear the cache and then add rows to AtRichtpreises themselves, which relies on them being ordinary lists.

One weakness stays exactly as it is. Two overlapping calls for the same empty list can both pass the check before either has filled it, and the rows then end up in the list twice. That is true of the present bodies and remains true of the shared one. Guarding against it would be a change of behaviour, which a cleanup should not bring in quietly, though from now on it would have a single place to go.

For tests, the case that can be pinned without a service is a seeded list: add a row to any of the four lists, await its load method, and check that the list still holds just that row. Doing this for all four also catches the likeliest slip in this kind of work. The compiler already rejects a list paired with another table's rows, since the row types differ, but it would not notice a public method wired to both the list and the service call of a different table. The empty and null cases would need a replaceable service, which the direct construction does not offer, so I would confirm those by reading the one remaining body.

@@ -5,6 +5,7 @@
  * cost nothing and a refetch needs ClearCache first. A null result from the service leaves the
  * list empty, so the next Load call tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,52 +30,24 @@
 		public static List<AtTierart> AtTierarts { get; } = new List<AtTierart>();
 		public static int BusinessYear { get; set; }
 
-		public static async Task LoadAtVorratInventarProduktAsync()
+		public static Task LoadAtVorratInventarProduktAsync()
 		{
-			if (!AtVorratInventarProdukts.Any())
-			{
-				var atvorratInventarProdukt = await new ELNOVAN.CP.Betriebsdaten.Betriebsdaten().GetAllAtVorratInventarProduktAsync(SecurityUserCache.Current);
-				if (atvorratInventarProdukt != null)
-				{
-					AtVorratInventarProdukts.AddRange(atvorratInventarProdukt);
-				}
-			}
+			return LoadIfEmptyAsync(AtVorratInventarProdukts, async service => await service.GetAllAtVorratInventarProduktAsync(SecurityUserCache.Current));
 		}
 
-		public static async Task LoadAtEigenschaftAsync()
+		public static Task LoadAtEigenschaftAsync()
 		{
-			if (!AtEigenschafts.Any())
-			{
-				var atEigenschaften = await new ELNOVAN.CP.Betriebsdaten.Betriebsdaten().GetAllAtEigenschaftAsync(SecurityUserCache.Current);
-				if (atEigenschaften != null)
-				{
-					AtEigenschafts.AddRange(atEigenschaften);
-				}
-			}
+			return LoadIfEmptyAsync(AtEigenschafts, async service => await service.GetAllAtEigenschaftAsync(SecurityUserCache.Current));
 		}
 
-		public static async Task LoadAtRichtpreisAsync()
+		public static Task LoadAtRichtpreisAsync()
 		{
-			if (!AtRichtpreises.Any())
-			{
-				var atRichtpreises = await new ELNOVAN.CP.Betriebsdaten.Betriebsdaten().GetAllAtRichtpreisAsync(SecurityUserCache.Current);
-				if (atRichtpreises != null)
-				{
-					AtRichtpreises.AddRange(atRichtpreises);
-				}
-			}
+			return LoadIfEmptyAsync(AtRichtpreises, async service => await service.GetAllAtRichtpreisAsync(SecurityUserCache.Current));
 		}
 
-		public static async Task LoadAtTierartAsync()
+		public static Task LoadAtTierartAsync()
 		{
-			if (!AtTierarts.Any())
-			{
-				var atTierarts = await new ELNOVAN.CP.Betriebsdaten.Betriebsdaten().GetAllAtTierartAsync(SecurityUserCache.Current);
-				if (atTierarts != null)
-				{
-					AtTierarts.AddRange(atTierarts);
-				}
-			}
+			return LoadIfEmptyAsync(AtTierarts, async service => await service.GetAllAtTierartAsync(SecurityUserCache.Current));
 		}
 
 		/// <summary>
@@ -88,5 +61,23 @@
 			AtTierarts.Clear();
 			AtVorratInventarProdukts.Clear();
 		}
+
+		/// <summary>
+		/// Fills the given list from the service, but only while the list is empty. The service is
+		/// not created otherwise. A null result leaves the list empty.
+		/// </summary>
+		private static async Task LoadIfEmptyAsync<T>(List<T> cache, Func<ELNOVAN.CP.Betriebsdaten.Betriebsdaten, Task<IEnumerable<T>>> fetch)
+		{
+			if (cache.Any())
+			{
+				return;
+			}
+
+			var rows = await fetch(new ELNOVAN.CP.Betriebsdaten.Betriebsdaten());
+			if (rows != null)
+			{
+				cache.AddRange(rows);
+			}
+		}
 	}
 }
